Erasing a cell of a ground effect is final today: once a cell is marked it stays inactive for the rest of the effect's life, and nothing can bring it back. Skills should be able to clear a cell for a limited time, after which it rejoins the active area. The simulation decides when lapsed cells come back and needs to learn which ones did, in a stable order. If erasures of one cell overlap, the one ending last holds. Erasing without an end time must stay permanent, exactly as now. Making any skill use this is separate work.

At present an effect keeps its erasures in `_erasedCells`, a `HashSet<Cell>` that only ever grows in these lines. `EraseCell` adds a cell, `IsCellActive` refuses any cell in the set, and the `ErasedCells` getter copies it out sorted. The set records that a cell is gone and nothing else, so there is no place to say when it should return, and no member here that takes a cell out again.

That limits what a skill can do. Punching a hole in an effect means punching it until the effect ends, and a short gap that closes again cannot be expressed at all. The data needed is small: one time per erased cell. I therefore make the time part of the erasure itself and turn the set into a map from cell to the simulation time at which the cell returns. An erasure without an end gets positive infinity, under the name `PermanentErasure`.

I consider keeping the set and adding a second map for the timed cells only. That leaves two containers that must agree, and a cell erased first for a while and then for good would have to be moved between them. With one map the presence of the key answers whether the cell is erased and the value answers until when, and every reader looks in the same place.

A duration set once per effect, in the way `FreezeDurationBaseMs` is set, is another option. I decide against it because the comment on the markers ties them to something crossing the effect, so the length of the gap belongs to whatever does the erasing and not to the effect being crossed. Passing the end time to `EraseCell` lets two different erasers leave gaps of different lengths in the same effect.

The next question is how a cell comes back. `IsCellActive` takes only a cell and has no clock, and its callers rely on that form. Giving it a time argument would push the current time into every hit test, and `ErasedCells` is a property that could not take one, so the two could disagree within one step. I prefer an explicit call, `RestoreLapsedCells`, that receives the elapsed time and takes the lapsed cells out of the map. Between two such calls and any new erasure, the active area is constant, and hit tests and snapshots see the same area.

The cost is that nothing returns until somebody makes that call. The documentation on `IsCellActive` says so plainly. The ground effect system is the natural caller, since it already compares elapsed time with the effect's expiry. Until it is wired up, no behaviour in the game changes, because the system erases with a bare `EraseCell(cell)` and that remains permanent.

The comparison is inclusive: a cell returns when its time is at or before the given time. The system's own expiry test adds an `Epsilon` to the elapsed seconds before comparing with `ExpiresAtSeconds`. I do not copy a second tolerance in here, since two values could drift apart. The caller can pass its elapsed time with the tolerance already added, and the comment on the method says that this is its business.

Overlapping erasures need a rule. Last write wins would let a brief erasure cut a permanent one short, which would break the promise existing callers have. So `EraseCell` overwrites the stored time only when the new one is later. If a cell is held until 6.0 and is erased again until 4.0, it stays held until 6.0; if the second call gives no time, infinity is later than 6.0 and the cell is gone for good. The reverse order gives the same end.

The return value of `EraseCell` keeps its meaning. A cell outside the footprint gives false and is not recorded, and a cell inside gives true even when it was already erased. The system reads that result, so I leave it alone, including for a call that does not extend the stored time. An end time that already lies in the past is accepted as well: the cell is erased until the next restore call and returns then.

Take an effect whose footprint contains (2,1) and (1,5). Under the present lines, erasing both leaves `ErasedCells` at (1,5), (2,1), and `IsCellActive` is false for both from then on. Under the new lines, suppose (2,1) is erased until 4.0 and (1,5) with no time. `RestoreLapsedCells(3.9)` returns an empty list and both stay erased. `RestoreLapsedCells(4.0)` returns just (2,1), `IsCellActive` is true for it again, and `ErasedCells` holds only (1,5). A second call with 4.0 returns an empty list.

The restore call reports the cells and not just a number, because a caller that wants to announce the return, or to hit a target standing there, needs to know which cells they are. Dictionary enumeration order is no better a basis for simulation output than the set's order was, so the report is sorted by X, then Y, as `ErasedCells` already is. Both now share `CompareByXThenY`, so the two orders cannot diverge. Removal happens after the enumeration, since changing a dictionary while walking it is not safe on every runtime. When nothing has lapsed, no list is allocated.

On the snapshot side the shape stays as it is. `ErasedCells` there is a list of cells, and I do not add return times to it: the codecs would have to carry them, and that is a protocol matter. What does change is what a reader may assume. Once cells can return, a later snapshot may list fewer erased cells than an earlier one, and I note that on the field. The network session remembers the last seen list per effect id, so whether it copes with a shrinking list has to be checked before a skill uses timed erasures.

For compatibility, `EraseCell` gains an optional parameter, so `effect.EraseCell(cell)` compiles and does what it does now. The class is internal, so callers are built together with it. Only a use of `EraseCell` as a delegate would stop compiling, and there is probably none. After every cell has returned, the map is empty and not null; `IsCellActive`, the getter and the restore call all treat the two alike.

A test should pin down that a bare `EraseCell` survives a restore call at any finite time, that a timed cell is still inactive just before its end and active at exactly its end, and that it stays inactive past its end until the call is made. It should also cover both orders of a timed and a permanent erasure on one cell, a cell outside the footprint returning false with a time given, and two cells lapsing together being reported as (1,5), (2,1) whichever was erased first.

@@ -1,7 +1,9 @@
 /*
  * GroundEffect models a skill effect placed on the grid: owner and team, center, radius, shape,
  * tick interval and lifetime, plus per-skill extras that are set after construction. Cells can be
- * erased one at a time, which removes them from the active area without changing its shape.
+ * erased one at a time, for good or until a given time, which removes them from the active area
+ * without changing its shape. Cells whose time has come rejoin the area when the owner of the
+ * effect calls RestoreLapsedCells.
  * GroundEffectSnapshot is the immutable outward copy, with hit counts per target
  * (GroundEffectHitCount), a blocked-hit count and the erased cells. Null lists in the snapshot
  * become empty arrays.
@@ -29,30 +31,47 @@
         public readonly double ExpiresAtSeconds;
         public readonly GroundEffectShape Shape;
         public readonly bool IsOvercharged;
-        // Per-region erasure markers (Cinder Ray crossing). Separate set mapped into the snapshot.
-        HashSet<Cell> _erasedCells;
-        /// <summary>
-        /// A cell is active only when it lies inside the shaped footprint and has not been erased.
-        /// With no erasures the set is null and only the shape test applies.
-        /// </summary>
-        public bool IsCellActive(Cell cell) => GroundEffectShapeMath.Contains(cell, CenterCell, FootprintRadiusCells, Shape) && (_erasedCells == null || !_erasedCells.Contains(cell));
-        public bool EraseCell(Cell cell)
-        {
-            // Cells outside the footprint cannot be erased and return false. The set is created on
+        /// <summary>
+        /// End time of an erasure that lasts as long as the effect does.
+        /// </summary>
+        public const double PermanentErasure = double.PositiveInfinity;
+        // Per-region erasure markers (Cinder Ray crossing), mapped into the snapshot. Each erased
+        // cell is stored with the simulation time at which it returns to the active area.
+        Dictionary<Cell, double> _erasedUntilSeconds;
+        /// <summary>
+        /// A cell is active only when it lies inside the shaped footprint and is not erased.
+        /// With no erasures the map is null or empty and only the shape test decides. A timed
+        /// erasure counts until RestoreLapsedCells lifts it, even if its end has already passed.
+        /// </summary>
+        public bool IsCellActive(Cell cell) => GroundEffectShapeMath.Contains(cell, CenterCell, FootprintRadiusCells, Shape) && (_erasedUntilSeconds == null || !_erasedUntilSeconds.ContainsKey(cell));
+        /// <summary>
+        /// Erases a cell until restoresAtSeconds, which is on the same clock as ExpiresAtSeconds,
+        /// or for good when no time is given. When erasures of one cell overlap, the one that ends
+        /// last holds, so a timed erasure never shortens a permanent one.
+        /// </summary>
+        public bool EraseCell(Cell cell, double restoresAtSeconds = PermanentErasure)
+        {
+            // Cells outside the footprint cannot be erased and return false. The map is created on
             // first use, and true is returned even when the cell was already erased.
             if (!GroundEffectShapeMath.Contains(cell, CenterCell, FootprintRadiusCells, Shape)) { return false; }
-            (_erasedCells ?? (_erasedCells = new HashSet<Cell>())).Add(cell); return true;
+            if (_erasedUntilSeconds == null) { _erasedUntilSeconds = new Dictionary<Cell, double>(); }
+            if (!_erasedUntilSeconds.TryGetValue(cell, out double heldUntilSeconds)
+                || restoresAtSeconds > heldUntilSeconds)
+            {
+                _erasedUntilSeconds[cell] = restoresAtSeconds;
+            }
+            return true;
         }
         public IReadOnlyList<Cell> ErasedCells
         {
             get
             {
                 // Returns a new sorted copy on each read, ordered by X, then Y, so output order
-                // does not depend on HashSet order. For example, erased (2,1) and (1,5) come out
-                // as (1,5), (2,1).
-                if (_erasedCells == null || _erasedCells.Count == 0) { return Array.Empty<Cell>(); }
-                var sorted = new List<Cell>(_erasedCells);
-                sorted.Sort((a, b) => a.X != b.X ? a.X.CompareTo(b.X) : a.Y.CompareTo(b.Y));
+                // does not depend on Dictionary order. For example, erased (2,1) and (1,5) come out
+                // as (1,5), (2,1). Cells lifted by RestoreLapsedCells are no longer included.
+                if (_erasedUntilSeconds == null || _erasedUntilSeconds.Count == 0) { return Array.Empty<Cell>(); }
+                var sorted = new List<Cell>(_erasedUntilSeconds.Keys);
+                sorted.Sort(CompareByXThenY);
                 return sorted;
             }
         }
@@ -92,6 +111,39 @@
             Visibility = visibility;
             Shape = shape;
             IsOvercharged = isOvercharged;
+        }
+
+        /// <summary>
+        /// Lifts every erasure that ends at or before elapsedSeconds, so its cell is active again,
+        /// and returns the cells concerned, ordered by X, then Y. Permanent erasures stay. The
+        /// comparison is exact: a caller that works with a tolerance adds it to elapsedSeconds.
+        /// </summary>
+        public IReadOnlyList<Cell> RestoreLapsedCells(double elapsedSeconds)
+        {
+            if (_erasedUntilSeconds == null || _erasedUntilSeconds.Count == 0) { return Array.Empty<Cell>(); }
+
+            // Gathered first and removed afterwards, because the map must not change while it is
+            // being enumerated. The list is created only when a cell has lapsed.
+            List<Cell>? lapsed = null;
+            foreach (var erasure in _erasedUntilSeconds)
+            {
+                if (erasure.Value > elapsedSeconds) { continue; }
+                (lapsed ?? (lapsed = new List<Cell>())).Add(erasure.Key);
+            }
+            if (lapsed == null) { return Array.Empty<Cell>(); }
+
+            foreach (var cell in lapsed)
+            {
+                _erasedUntilSeconds.Remove(cell);
+            }
+            lapsed.Sort(CompareByXThenY);
+            return lapsed;
+        }
+
+        // The one cell order used for everything this effect reports about its erasures.
+        static int CompareByXThenY(Cell a, Cell b)
+        {
+            return a.X != b.X ? a.X.CompareTo(b.X) : a.Y.CompareTo(b.Y);
         }
 
         // Hands Freeze base duration unit, scaled per freeze target.
@@ -135,6 +187,8 @@
         public readonly IReadOnlyList<GroundEffectHitCount> HitCounts;
         public readonly GroundEffectShape Shape;
         public readonly int BlockedHitCount;
+        // The cells erased when the copy was made. Timed erasures end, so a later snapshot of the
+        // same effect can list fewer cells than an earlier one.
         public readonly IReadOnlyList<Cell> ErasedCells;
         public readonly EntityId? CaughtTargetId;
         public readonly int? SeedIndex;
